When Lunar Spikes spends several secondary stocks in one cast, every extra stock adds a charge stack for the luminous shot item, however many stacks the character already holds. Players with a large secondary stock can pile up more charge than they want, and the only remedy is switching the whole tweak off. Please add a config setting in the same section that limits how many charge stacks this top-up may bring a character to. Unlimited must stay the default. The tweak must never remove stacks already held, and the load summary should mention the limit when one is set.

The postfix on OnEnter works out extra as _stockBefore minus the secondary stock that is left, checks that the character has the item, looks up the buff, and then calls AddBuff extra times. Nothing between the subtraction and the loop looks at how many stacks the body already carries. The amount added therefore depends only on how much stock one cast has used, and repeated casts can keep stacking on top of each other for as long as the earlier stacks last.

That is a reasonable default, because it treats each extra spike the same way, but it leaves no middle setting. The options bound in Init next to this one only say which item and which buff to match, and the enabled flag is all or nothing. Someone who likes the top-up but finds it too strong with a big stock has nothing to turn down. A single integer in the same section fills that gap, with 0 meaning no limit, so a config file without the new key behaves as it does today.

The main choice is what the number limits. Capping the stacks added per cast would be simpler, but it would not bound the charge at all: two casts in a row would still go past any figure the player had in mind. Limiting the total the top-up may reach matches what a player sees on the buff icon. I therefore measure the room as the limit minus body.GetBuffCount(buff) and take the smaller of that and extra. A multiplier per spike is another possibility, but it would change the rate of charging rather than its ceiling, which is a different wish.

Take a stock reading of 5 before and 0 after, on a body that already holds 4 stacks. Today extra is 5, the loop runs five times and the body ends with 9, assuming the buff stacks freely. With the limit at 6, the room is 2, so two stacks are added and the body ends with 6. With the limit at 0 the result is 5 additions again, exactly as now.

The room can also be zero or negative. If the body holds 8 stacks and the limit is 6, the difference is -2, and the postfix has to return without touching anything. The limit governs only what this tweak adds, so stacks that came from elsewhere stay where they are. A negative setting is treated like 0, because a player who types -1 most likely means no limit, and reading it as "never add" would duplicate the enabled flag. The accessor also falls back to 0 while the config entry is still null, in line with the other accessors here.

The one-time success message needs care, since it currently prints extra twice, once for the spikes and once for the stacks. Under a limit those two numbers can differ, so the second must be the amount actually added. When nothing is added the return comes before the message, so the first-time flag is kept for a cast that really does add charge. The comments that equate the stock difference with the number of stacks also stop being true in general and have to mention the limit.

Summary is the other visible place. The module that calls it inserts the returned suffix into a longer string, and it calls Init with the same two arguments as before, so neither signature moves. With no limit the enabled text stays character for character the same, and the disabled text does too; only a positive limit adds a short clause inside the brackets. The limit is read from the config entry on each cast, so a value changed through that entry during play counts from the next cast.

A test should pin down the arithmetic: no limit returns extra, room smaller than extra returns the room, room larger than extra returns extra, and a full or overfull body gets nothing. One thing still has to be checked in game: whether the stack for the cast itself is already on the body when the postfix runs. If it probably arrives later, the final count can end slightly above the limit, which is why the setting's description speaks of what the top-up may reach and not of a hard ceiling on the buff.

@@ -1,8 +1,9 @@
 /*
  * Adds one charge-buff stack for every extra secondary-skill stock spent while a LunarSpikes state
  * enters, and does this on the server only. A Harmony prefix on OnEnter records the secondary
- * skill's stock, and a postfix subtracts the stock that is left afterwards; the difference is the
- * number of stacks added. The prefix and postfix pass data through the static _stockBefore and
+ * skill's stock, and a postfix subtracts the stock that is left afterwards; the difference, cut
+ * down to the room left under the optional stack cap, is the number of stacks added. The prefix
+ * and postfix pass data through the static _stockBefore and
  * _tracked fields, so they rely on running as a pair around one OnEnter call. The item and the
  * buff are found by a case-insensitive substring search of the game catalogs and cached once
  * found.
@@ -21,6 +22,7 @@
     /// M2「月之刺」配合物品「发光弹丸」：月之刺一次打光层数时（见 LunarSpikesDump），原版只按这一次施放给
     /// 发光弹丸充能；这里给多打出去的每一枚各补一层充能 buff，和一层一层分开打时充得一样多。
     /// 挂 EntityStates.FalseSon.LunarSpikes.OnEnter：前缀记下副技能层数，后缀看打光后少了几层。
+    /// 可以另设充能层数上限（默认不限），补到上限就不再补。
     /// </summary>
     public static class LunarSpikesLuminousShot
     {
@@ -35,6 +37,10 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<string> _itemToken;
         private static ConfigEntry<string> _buffName;
+        /// <summary>
+        /// Highest stack count the top-up may reach; read through MaxStacks().
+        /// </summary>
+        private static ConfigEntry<int> _maxStacks;
         private static ManualLogSource _log;
 
         // 前缀记下的副技能层数，后缀读回。
@@ -81,14 +87,35 @@
                 "「发光弹丸」物品的名称 token（用于匹配，不区分大小写）。");
             _buffName = cfg.Bind(Section, "LunarSpikesLuminousShotBuffName", DefaultBuffName,
                 "「发光弹丸」充能 buff 的资源名（名字里包含它即可，不区分大小写）。");
-        }
-
-        /// <summary>
-        /// Returns a suffix for a load message that says whether the tweak is on.
+            _maxStacks = cfg.Bind(Section, "LunarSpikesLuminousShotMaxStacks", 0,
+                "月之刺打光时最多把「发光弹丸」充能补到多少层；已有层数达到或超过它就不再补，也不会扣掉已有的层数。0 或负数 = 不限。");
+        }
+
+        /// <summary>
+        /// Returns a suffix for a load message that says whether the tweak is on and, if a stack
+        /// cap is set, how high it is.
         /// </summary>
         public static string Summary()
         {
-            return IsEnabled ? " [月之刺:打光的每一枚都给发光弹丸充能]" : " [月之刺发光弹丸:原版]";
+            if (!IsEnabled) return " [月之刺发光弹丸:原版]";
+            int max = MaxStacks();
+            return " [月之刺:打光的每一枚都给发光弹丸充能" + (max > 0 ? "，最多补到 " + max + " 层" : "") + "]";
+        }
+
+        /// <summary>
+        /// Zero, a negative value and a missing config entry all mean that there is no cap.
+        /// </summary>
+        private static int MaxStacks() => _maxStacks != null ? _maxStacks.Value : 0;
+
+        /// <summary>
+        /// Cuts extra down to the room left under the cap. The result is 0 or less when the body
+        /// already holds that many stacks or more.
+        /// </summary>
+        private static int StacksToAdd(CharacterBody body, BuffDef buff, int extra)
+        {
+            int max = MaxStacks();
+            if (max <= 0) return extra;
+            return Math.Min(extra, max - body.GetBuffCount(buff));
         }
 
         /// <summary>
@@ -160,23 +187,26 @@
                 GenericSkill secondary = SecondaryOf(__instance);
                 if (body == null || secondary == null) return;
                 // Example: a prefix reading of 2 and a postfix reading of 0 give extra = 2, so two
-                // stacks are added; if the stock has not dropped by the time this postfix runs,
-                // extra is 0 or less and nothing happens.
+                // stacks are added unless the cap leaves less room; if the stock has not dropped
+                // by the time this postfix runs, extra is 0 or less and nothing happens.
                 int extra = _stockBefore - secondary.stock;
                 // ItemCount is used only as a yes/no test: one copy of the item or ten add the
                 // same number of stacks.
                 if (extra <= 0 || ItemCount(body) <= 0) return;
                 BuffDef buff = ChargeBuff();
                 if (buff == null) return;
+                // Stacks above the cap are left alone; there is just nothing to add then.
+                int toAdd = StacksToAdd(body, buff, extra);
+                if (toAdd <= 0) return;
                 // AddBuff is called once per stack rather than with a count.
-                for (int i = 0; i < extra; i++)
+                for (int i = 0; i < toAdd; i++)
                 {
                     body.AddBuff(buff);
                 }
                 if (!_firstLog)
                 {
                     _firstLog = true;
-                    Log(LogLevel.Info, "月之刺发光弹丸：打光多出 " + extra + " 枚，已补 " + extra + " 层「" + buff.name + "」充能。");
+                    Log(LogLevel.Info, "月之刺发光弹丸：打光多出 " + extra + " 枚，已补 " + toAdd + " 层「" + buff.name + "」充能。");
                 }
             }
             catch (Exception e)
